With normal or beta kernels, the smoother always spreads its nodes over a window 100 units wide. The window starts at the data minimum when that is negative, and at 0 otherwise. Data that reach past the end of that window are left out of the grid. The beta kernels are already laid over the full range from the data minimum (or 0) to the data maximum (or 100), so their positions and the reported X values disagree whenever the data go above 100. I want an opt-in way to make the nodes cover that full range. Existing callers must get exactly today's table.

The typed estimator builds its grid from two quantities. The first is dMin0, which is min(data minimum, 0). The second is the constant reslolution of 100. Each node sits at 100·1.001/24·i + dMin0 − 0.1, so the first node is at dMin0 − 0.1 and the last at 100 + dMin0. The data maximum does not enter that formula. It is read into dMax, which is max(data maximum, 100), but only the beta kernel uses it.

That causes two separate faults. For normal kernels, the window has a fixed width, so any data above 100 + dMin0 fall past the last node. Those points still add their weighted tails to the nearest nodes, but the table never shows their peak. A negative minimum makes this worse, because it pulls the whole window down. Take data from −20 to 90. Today the nodes run from −20.1 to 80.0 in steps of about 4.171, so the top tenth of the data lies beyond the grid.

For beta kernels the fault is less visible. The kernel for node i lives on the interval from dMin0 − 0.001 to dMax + 0.001. Its shape arguments depend only on i, so its peak moves across that whole interval as i runs from 0 to 24. The X written for the row, however, is the grid value, and that stops at 100 + dMin0. Take data from 0 to 250. The last beta kernel peaks near 250, but its row is labelled 100.0. Every row in between is labelled with a value about 2.5 times too small.

The wanted behaviour is already implied by the code. The interval the beta kernels use is the natural span for the grid. So the option should stretch the grid over dMax − dMin0 instead of the constant 100. I introduce a span variable in the estimator. It equals reslolution by default and dMax − dMin0 when the option is on. It replaces reslolution in both places of the node formula: the step and the 0.1 % lower margin. The last node then lands at span + dMin0. That is 100 + dMin0 for the fixed span, exactly as now, and dMax for the fitted span.

I considered fitting the grid to the raw data minimum and maximum instead. That would throw away the floors at 0 and 100. The beta kernels would then still sit on a different interval from the one the labels describe, which is the very mismatch I am fixing. Using dMin0 and dMax keeps labels and kernels aligned.

There is a useful consequence of that choice. The fitted span is never smaller than 100. So for data inside [0, 100], fitting changes nothing: the span is 100, the margin is 0.1 and the nodes are identical. The option only has an effect where the fixed window is too short.

I also considered changing the default. Callers of the four-argument DataTable constructor probably rely on the X values they get today, for plots or for matching rows across runs. So the fitted grid has to be opt-in, and the existing output has to stay byte for byte the same.

The option lives in a private field, fitRange, which defaults to false. Only the typed estimator reads it. A new DataTable constructor takes distributionType and a boolean fitToRange. It reads the two columns exactly as the current typed constructor does, sets the field and runs estimator(distributionType). The existing four-argument constructor then chains to it with false, which keeps its signature, its result and its rethrow behaviour. I add nothing to the other constructors. They run the parameterless estimator, which works in standard units on a −4 to 4 grid, where a data-range span has no meaning.

For data from −20 to 90 with the default of 25 nodes, the fitted span is 100 − (−20) = 120. The nodes become 120·1.001/24·i − 20 − 0.12, that is 5.005·i − 20.12. They run from −20.12 to 100.0, so the whole data range and the beta interval are covered. Without the option the same input still gives −20.1 to 80.0.

For data from 0 to 250, the fitted span is 250. The nodes are 250.25/24·i − 0.25, stepping about 10.427 from −0.25 to 250.0. The beta kernels on [−0.001, 250.001] now carry labels that match where they peak.

With normal kernels, the stored X is still rescaled afterwards by std/√(std² + std/5), so the endpoints in the table shrink by that factor. That is true for both grids. The kernel width stays std/5 whatever the span. With a wide fitted span the nodes therefore spread further apart than the kernels are wide, and the curve can look spiky. That is a property of the existing bandwidth choice, not of this option, and I leave it alone.

On edge cases: the span cannot be zero or negative, because dMax is at least 100 and dMin0 is at most 0. If the Descriptive summary returned NaN for the minimum or maximum, Math.Min and Math.Max would pass the NaN through. The grid would then be NaN under the fitted setting, and under the fixed setting only when the minimum is NaN, so the option adds that risk for a NaN maximum. Normalisation, the zero total that yields NaN for unknown distribution types, and the catch that writes the message to the console all sit after the grid and do not change.

Several comments become false and need mending. The file header describes only the fixed-width grid. The comment above the node formula hard-codes 100 and claims the grid ignores the data maximum. The beta comment says X keeps the grid value without noting the mismatch. I reword each of them so it names both the fixed case and the fitted case. I document the new field and constructor in the file's summary style.

A test should pin down three things. First, for data within [0, 100], both the four-argument constructor and the new one with fitToRange true give identical X and Distribution columns. Second, for data from −20 to 90 with beta kernels, the last X is 100.0 when fitted and 80.0 when not, and the first X is −20.12 against −20.1. Third, for data up to 250 with beta kernels, the fitted last X is 250.0 while the default still ends at 100.0. The Distribution sums to 1 in every case, since the default density setting is unchanged.

@@ -3,9 +3,10 @@
  * from x values, weights and a Descriptive summary, then returned by GetSmoother. The parameterless estimator
  * works in standard units: each data point becomes (x - mean)/std, normal kernels of width 1/5 sit
  * on a grid from -4 to 4, and node positions are mapped back to data units afterwards. The typed
- * overload uses a grid of fixed width 100.1 starting at or below 0, with normal kernels on the raw
- * values or beta kernels on a slightly widened interval. Optional normalisation divides every node
- * by the sum over nodes.
+ * overload uses a grid of fixed width 100.1 starting at or below 0, or, when asked to fit the range,
+ * a grid over the whole interval from min(data minimum, 0) to max(data maximum, 100), with normal
+ * kernels on the raw values or beta kernels on a slightly widened interval. Optional normalisation
+ * divides every node by the sum over nodes.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
         /// set it false.
         /// </summary>
         private bool bdensity = true;
+        /// <summary>
+        /// When true, the typed estimator spreads its nodes over the whole interval from
+        /// min(data minimum, 0) to max(data maximum, 100), the interval the beta kernels use,
+        /// instead of a window of fixed width 100. Only the DataTable constructor that takes
+        /// fitToRange can set it.
+        /// </summary>
+        private bool fitRange = false;
 
         /// <summary>
         /// The fixed mean and standard deviation take effect only when optimizenodes is false.
@@ -81,9 +89,20 @@
 
         /// <summary>
         /// distributionType 1 selects normal kernels and 2 beta kernels; other values give
-        /// Distribution 0 at every node, or NaN after normalisation.
-        /// </summary>
-        public KernelSmoother(DataTable data, string xvaluesName, string weightsName, int distributionType) {
+        /// Distribution 0 at every node, or NaN after normalisation. The nodes cover the fixed
+        /// window of width 100.1 starting at or below 0.
+        /// </summary>
+        public KernelSmoother(DataTable data, string xvaluesName, string weightsName, int distributionType)
+            : this(data, xvaluesName, weightsName, distributionType, false) {
+        } // Operate()
+
+        /// <summary>
+        /// Same as the four-argument constructor. With fitToRange true the nodes span from
+        /// min(data minimum, 0) to max(data maximum, 100), so values above 100 + min(data minimum, 0)
+        /// are no longer left outside the grid and beta kernel rows are labelled where they peak.
+        /// For data within [0, 100] both settings give the same table.
+        /// </summary>
+        public KernelSmoother(DataTable data, string xvaluesName, string weightsName, int distributionType, bool fitToRange) {
             try {
                 xdata = new double[data.Rows.Count];
                 wdata = new double[data.Rows.Count];
@@ -92,6 +111,7 @@
                     wdata[i] = Convert.ToDouble(data.Rows[i].Field<object>(weightsName));
                 }
                 dsc = new Descriptive(xdata, wdata);
+                fitRange = fitToRange;
                 estimator(distributionType);
             }
             catch {
@@ -192,10 +212,16 @@
                 // maximum when above 100 and otherwise 100.
                 double dMin0 = Math.Min(dsc.Result.Min, 0);
                 double dMax = Math.Max(dsc.Result.Max, 100);
+                // Width covered by the nodes before the 0.1 % margin: the fixed resolution of 100,
+                // or the whole interval from dMin0 to dMax (never less than 100) when fitRange is
+                // set.
+                double span = fitRange ? dMax - dMin0 : reslolution;
                 for (int i = 0; i < _nnodes; i++) {
-                    // X = 100·1.001/24·i + dMin0 - 0.1. For non-negative data this runs from -0.1
-                    // to 100.0 in steps of about 4.171, whatever the data's maximum.
-                    var xVal = reslolution * (1 + dMin2) / (_nnodes - 1d) * i + dMin0 - reslolution * dMin2;
+                    // X = span·1.001/24·i + dMin0 - span·0.001, so the last node is span + dMin0.
+                    // With the fixed span and non-negative data this runs from -0.1 to 100.0 in
+                    // steps of about 4.171, whatever the data's maximum; with fitRange it ends at
+                    // dMax.
+                    var xVal = span * (1 + dMin2) / (_nnodes - 1d) * i + dMin0 - span * dMin2;
                     row[0] = xVal;
                     double pdfvalue = 0d; 
                     int j = 0;
@@ -215,7 +241,8 @@
                             // Beta kernel on [dMin0 - 0.001, dMax + 0.001] with shape arguments
                             // i^0.75 + 0.01 and (25 - i)^0.75 + 0.01. These are about 0.01 and
                             // 11.19 at node 0, and 10.85 and 1.01 at node 24. X keeps the grid
-                            // value.
+                            // value, which follows the kernel interval only when fitRange is set;
+                            // otherwise it stops at 100 + dMin0 even if dMax is larger.
                             BetaDist mbeta = new BetaDist(dMin0 - reslolution * dMin2 / 100, dMax + reslolution * dMin2 / 100, Math.Pow(i, 0.75) + dMin, Math.Pow(_nnodes - i, 0.75) + dMin, true);
                             foreach (double value in xdata) {
                                 double dblvalue = (double)value;
